Reading a JSON node into an existing patch definition treats missing data inconsistently. A missing version, hash or size leaves the current value alone, but a missing entry array throws away every entry already held. A node that only refreshes the scalar values therefore cannot be applied without losing the list.

Callers should be able to choose, per definition, that a node without an entry array leaves the current entries in place, in all four key layouts. A node that does carry the array must still replace the list, and the behaviour without opting in must stay as it is today.

All four readers handle the entry list the same way. Each assigns a fresh List of PatchDefinitionEntry to Entries and only afterwards asks the node whether the array key exists. When the key is absent, the loop never runs and the definition is left with an empty list, whatever it held before. The comment in FromJson says this outright: a node without the key still leaves an empty list and drops entries from any earlier read.

The scalars follow the opposite rule. The summary on FromJsonV4 calls them optional, while the entry list is always rebuilt. That makes a reused instance half mergeable: a node with only a new hash updates the hash and silently wipes the entries. The cause is simply the order of the assignment and the key check, since at the moment the list is replaced the reader has not yet learned whether there is anything to replace it with.

I don't want to change what happens by default. The tests call FromJson with a parsed empty object, and an empty list after such a read is a reasonable thing for existing callers to count on. So the new behaviour has to be something the caller turns on, and a boolean property on the definition, KeepEntriesWhenMissing, false unless set, fits that.

I considered an extra parameter on each reader instead. FromJson takes a single JSONNode and the class implements IJsonSerializable, so that signature is probably part of the interface; an optional parameter would stop the method from satisfying it, and a second version of each of four readers would be a lot of surface for one choice. A property leaves every signature alone and covers all the layouts at once. The cost is that the choice is state on the instance, but it describes how that instance is being reused, so I find that acceptable.

I also thought about an append mode, where entries from each node are added to the ones already there. That would keep entries on a scalar-only node too, but a full node read twice would then hold every entry twice. Keeping the list only when the array is missing matches what the scalars do: present data replaces, absent data changes nothing. The comment in FromJsonV3 promises that a call never adds to entries left by an earlier read, and that promise survives.

The decision itself belongs in one private helper, ResetEntries, which takes whether the array key was found. Each reader looks up its own key once, stores the answer in l_HasEntries, passes it to the helper and uses the same value to guard the loop. The keys differ per layout and stay in their readers exactly as they are. Repeating a three-part condition four times would be the easiest way for one layout to drift from the others.

Take a definition holding three entries and give FromJsonV3 a node without the StartJobs key. Under the present lines Entries becomes a new list with a count of 0. With the setting left false, the helper also installs a new list, so the count is still 0. With the setting true, the key is absent and the list is not null, so the helper does nothing and the same list instance with its three entries remains.

Now give FromJsonV3 a node that has StartJobs and an array of one element, again with three entries held. Today the list is replaced and ends with one entry. Afterwards it also ends with one, whichever way the setting stands, because a found key always leads to a new list. It follows that a present but empty array still clears the entries, which gives a sender a way to say that there are none, as distinct from saying nothing about them.

One edge needs care: Entries could be null when a read begins, if someone has assigned null to it. The comment in FromJsonV4 points out that a node without the array key gives no entries instead of a null list, and ToJsonNode depends on the list not being null. The helper therefore creates a list whenever Entries is null, even with the setting on, so no reader leaves a null behind. The comments that describe an unconditional reset, including the summary on FromJsonV4, have to mention the setting or they become false.

Tests should pin down, for each of the four readers, that a node without the array key empties the list by default and keeps it with the setting on. They should also check that a node with the key replaces earlier entries without appending in both modes, and that a null list becomes an empty one. ToJsonNode does not write the setting, so the stored layout is unaffected, and a round trip test on a definition with the setting on would confirm that cheaply.

@@ -14,6 +14,26 @@
     public partial class PatchDefinition : IJsonSerializable
     {
         /// <summary>
+        /// Chooses what the FromJson readers do with Entries when the node has no entry array key.
+        /// False, the default, replaces Entries with an empty list. True leaves the current list in
+        /// place, the way a missing scalar key leaves its field. A node that has the key always
+        /// replaces the list, even when its array is empty. ToJsonNode does not write this setting.
+        /// </summary>
+        public bool KeepEntriesWhenMissing { get; set; }
+
+        /// <summary>
+        /// Gives a reader the list it appends to. The current list survives only when the node has
+        /// no entry array and KeepEntriesWhenMissing is set. Entries is never null afterwards.
+        /// </summary>
+        private void ResetEntries(bool hasEntries)
+        {
+            if (hasEntries || !KeepEntriesWhenMissing || Entries == null)
+            {
+                Entries = new List<PatchDefinitionEntry>();
+            }
+        }
+
+        /// <summary>
         /// Builds a new JSONObject on every call, so changing the returned tree never changes this
         /// definition. Entries must not be null because its Count is read directly. An empty list
         /// writes an empty array.
@@ -83,10 +103,11 @@
                 TotalSize = node["\n\n"].AsLong;
             }
 
-            // Entries is replaced before the array key is checked. A node without that key
-            // therefore still leaves an empty list and drops entries from any earlier read.
-            Entries = new List<PatchDefinitionEntry>();
-            if (node.HasKey("The signature file uses a newer file format than this program can handle."))
+            // A node without the array key leaves an empty list and drops entries from any earlier
+            // read, unless KeepEntriesWhenMissing is set.
+            bool l_HasEntries = node.HasKey("The signature file uses a newer file format than this program can handle.");
+            ResetEntries(l_HasEntries);
+            if (l_HasEntries)
             {
                 JSONArray l_Entries = node["'\r\n\r\n            log() {\r\n                echo \"$(date): $1\" >> \"$LOG_PATH\"\r\n            }\r\n\r\n            log \"Starting launcher update helper script...\"\r\n\r\n            log \"Waiting for original app to quit...\"\r\n            attempts=0\r\n            while lsof -Fn \"$OLD_APP_PATH\" | grep -q \"$APP_NAME\"; do\r\n                sleep 1\r\n                ((attempts++))\r\n                if [ \"$attempts\" -ge 10 ]; then\r\n                    log \"ERROR: Timed out waiting for original app to quit.\"\r\n                    exit 1\r\n                fi\r\n            done\r\n            log \"Original app has quit.\"\r\n\r\n            log \"Moving old application to ${TRASHED_APP}\"\r\n            if ! mv \"$OLD_APP_PATH\" \"$TRASHED_APP\"; then\r\n                log \"ERROR: Failed to move old application to trash. Aborting.\"\r\n                exit 1\r\n            fi\r\n\r\n            # Use osascript to move the new app and relaunch.\r\n            log \"Requesting administrator privileges to move new application.\"\r\n            osascript -e 'do shell script \"mv \\\""].AsArray;
                 // Elements are read in array order and appended, which restores the order
@@ -126,9 +147,11 @@
                 TotalSize = node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsLong;
             }
 
-            // Entries is cleared to a new list here too, even when no array key is found.
-            Entries = new List<PatchDefinitionEntry>();
-            if (node.HasKey("Cannot retrieve any new version..."))
+            // Entries is cleared to a new list here too, even when no array key is found, unless
+            // KeepEntriesWhenMissing is set.
+            bool l_HasEntries = node.HasKey("Cannot retrieve any new version...");
+            ResetEntries(l_HasEntries);
+            if (l_HasEntries)
             {
                 JSONArray l_Entries = node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"].AsArray;
                 for (int i = 0; i < l_Entries.Count; i++)
@@ -191,10 +214,12 @@
                 TotalSize = node[" generated an exception."].AsLong;
             }
 
-            // Resetting Entries before the check means a FromJsonV3 call never adds to entries
-            // left by an earlier read.
-            Entries = new List<PatchDefinitionEntry>();
-            if (node.HasKey("StartJobs"))
+            // A found array always starts from a new list, so a FromJsonV3 call never adds to
+            // entries left by an earlier read. Without the array, KeepEntriesWhenMissing decides
+            // whether those entries stay.
+            bool l_HasEntries = node.HasKey("StartJobs");
+            ResetEntries(l_HasEntries);
+            if (l_HasEntries)
             {
                 JSONArray l_Entries = node["Cannot clean the SAFE MODE temporary data. {0}"].AsArray;
                 for (int i = 0; i < l_Entries.Count; i++)
@@ -210,8 +235,8 @@
         }
 
         /// <summary>
-        /// Fourth key layout, read the same way. Scalars are optional and the entry list is always
-        /// rebuilt.
+        /// Fourth key layout, read the same way. Scalars are optional and the entry list is
+        /// rebuilt, except when the array key is missing and KeepEntriesWhenMissing is set.
         /// </summary>
         public void FromJsonV4(JSONNode node)
         {
@@ -232,10 +257,11 @@
                 TotalSize = node["\n"].AsLong;
             }
 
-            // Entries starts empty, so a node without the array key gives a definition with no
-            // entries instead of a null list.
-            Entries = new List<PatchDefinitionEntry>();
-            if (node.HasKey("\" with administrator privileges'          \r\n            exit_code=$?\r\n\r\n            if [ $exit_code -ne 0 ]; then\r\n                log \"ERROR: osascript failed with exit code $exit_code. Attempting to restore old application.\"\r\n                # Restore the old application if the update failed\r\n                rm -rf \"$OLD_APP_PATH\"\r\n                if ! mv \"$TRASHED_APP\" \"$OLD_APP_PATH\"; then\r\n                    log \"CRITICAL ERROR: Failed to restore old application. App is located at ${TRASHED_APP}\"\r\n                fi\r\n                exit 1\r\n            fi\r\n\r\n            log \"New application moved successfully. Relaunching...\"\r\n            EXECUTABLE_PATH=\"$OLD_APP_PATH/Contents/MacOS/$EXE_NAME\"\r\n            # Set the execute permission on the binary.\r\n            chmod +x \"$EXECUTABLE_PATH\"\r\n            log \"Execute privileges set on $EXECUTABLE_PATH\"\r\n            open \"$OLD_APP_PATH\"\r\n\r\n            # Clean up temporary directory on success\r\n            log \"Update successful. Cleaning up temporary directory.\"\r\n            rm -rf '"))
+            // By default a node without the array key gives a definition with no entries.
+            // ResetEntries never leaves a null list, even when KeepEntriesWhenMissing is set.
+            bool l_HasEntries = node.HasKey("\" with administrator privileges'          \r\n            exit_code=$?\r\n\r\n            if [ $exit_code -ne 0 ]; then\r\n                log \"ERROR: osascript failed with exit code $exit_code. Attempting to restore old application.\"\r\n                # Restore the old application if the update failed\r\n                rm -rf \"$OLD_APP_PATH\"\r\n                if ! mv \"$TRASHED_APP\" \"$OLD_APP_PATH\"; then\r\n                    log \"CRITICAL ERROR: Failed to restore old application. App is located at ${TRASHED_APP}\"\r\n                fi\r\n                exit 1\r\n            fi\r\n\r\n            log \"New application moved successfully. Relaunching...\"\r\n            EXECUTABLE_PATH=\"$OLD_APP_PATH/Contents/MacOS/$EXE_NAME\"\r\n            # Set the execute permission on the binary.\r\n            chmod +x \"$EXECUTABLE_PATH\"\r\n            log \"Execute privileges set on $EXECUTABLE_PATH\"\r\n            open \"$OLD_APP_PATH\"\r\n\r\n            # Clean up temporary directory on success\r\n            log \"Update successful. Cleaning up temporary directory.\"\r\n            rm -rf '");
+            ResetEntries(l_HasEntries);
+            if (l_HasEntries)
             {
                 JSONArray l_Entries = node["UpdateFailed"].AsArray;
                 for (int i = 0; i < l_Entries.Count; i++)
